Header and footer codes for the date, time, page number and page count always print in one fixed form. A report that needs an ISO date, a 24-hour time or page numbers of equal width cannot ask for it.

Let the author put a format in braces straight after the code: &D{yyyy-MM-dd}, &T{HH:mm}, &P{000}, &N{000}, and also after a page offset, as in &P+2{000}. Page formats are zeros only. Braces that are empty, unclosed, contain an ampersand or hold an unusable format stay ordinary text. Usable braces that printed literally until now become formats; codes without braces print as before.

Each of these codes has exactly one output form today. The date goes through the workbook settings with ResolveByIndex( 14, date ), the time is whatever ToShortTimeString returns, and the page value is concatenated as a bare integer. A header author has no say in any of them, so a sheet that needs 2024-03-05 or a page number like 007 cannot be produced from the header text alone.

The natural place for the choice is the header string, since that is what the author writes and what this method already reads. A setting on the owner would apply one format to the whole sheet, while a header may well want a long date on the left and a short one on the right. It would also leave the setting separate from the text it affects. SheetImageRenderer builds this handler with new DateTokenParser(this), and a syntax inside the text lets that construction stand as it is.

I choose braces directly after the code. They need no new code letter, which matters because an unknown letter goes to another handler. They also close explicitly, so ordinary text can follow without guesswork. The cost is that text such as &D{yyyy} prints its braces literally now and will stop doing so. That is the one visible difference for existing headers, and the task states it openly.

Take &D{yyyy-MM-dd} x on 5 March 2024. Under the present lines the settings' date text is appended, two characters are dropped, and {yyyy-MM-dd} x remains, which the content handler then probably prints as it stands. Under the new lines 2024-03-05 is appended, consumed goes from 2 to 14, and only the space and the x remain.

For pages, take &P+2{000} with a pageIndex of 5. Today the offset is parsed as 2, the text gains 7, and {000} is left over because pointer is 4. With the change the same sum is formatted as 007, pointer moves on to 9, and nothing remains. Reading the format at pointer rather than at a fixed index is what makes it work both with and without an offset.

A sign with no digits keeps its present meaning: the offset stays 0 and the sign is consumed. So &P+{00} on page 5 gives 05. The doubled sign form is a different thing, because there a sign is printed after the number, and a brace after that sign is more likely to be text. I leave that form without a format and say so in the header comment.

Deciding what counts as a format needs care. An empty pair must not count, because an empty format string would quietly select the general date form. An unclosed brace must not count either. A group with an ampersand in it is also left alone: in &P{&N} the braces are plainly decoration around another code, and swallowing them would lose the page count. ReadFormat returns null in all of these, and each caller then does what it does now.

Dates and times can still be given a format that the platform refuses. A lone H, for example, is taken as a standard specifier and raises FormatException, whereas HH is fine. I catch only that exception and fall back to the current output with the braces left as text. Letting it escape would turn a typing slip in a header into a failed rendering. The fallback also leaves the mistake visible on the page, where the author can spot it.

Integers behave differently. A custom numeric format made of ordinary letters usually does not throw; it copies the letters and loses the number, so &P{draft} would print draft with no page in it. I therefore accept only zeros for page values, checked by trimming them and looking for an empty rest. That covers equal width, which is the real need, and anything else stays text after the plain number. A negative sum still works: -1 with 000 becomes -001.

The date and time cases share one helper, AppendMoment, which appends the text and advances consumed only on success. Its false result lets each case keep its own default expression unchanged. The final Substring then uses consumed instead of the constant 2. Since consumed starts at 2 and only that helper moves it, every other code that reaches that line drops two characters as before.

Formatting uses the current culture, in line with ToShortTimeString. A colon or slash in a format therefore becomes the culture's own separator, and month names follow the culture as well. An invariant format would make &T and &T{t} disagree on the same machine, which would be harder to explain.

Tests should pin the page cases first, because they do not depend on the clock: {000} with and without an offset, {draft}, {}, an unclosed brace and {&N}, checking both CurrentText and what is left in toBeParsed. For dates, {yyyy} can be compared with the current year, and {H} should leave its braces in the remaining text. A plain &D and &T followed by text should still consume exactly two characters.

@@ -3,6 +3,11 @@
  * at index 1. Most codes append text, hand control back to the content handler and drop the
  * consumed characters from toBeParsed. Graphics and unknown codes switch handler without consuming
  * anything.
+ *
+ * The date, time and page codes accept a format in braces straight after the code or after the
+ * page offset: "&D{yyyy-MM-dd}", "&T{HH:mm}", "&P{000}", "&N{000}", "&P+2{000}". Page formats
+ * consist of zeros only. Braces that hold no usable format stay in toBeParsed as plain text. The
+ * doubled sign form such as "&P++" takes no format.
  */
 using System;
 using System.Globalization;
@@ -22,6 +27,8 @@
 		char letter;
 		DateTime date;
 		DateTime time;
+		string format;
+		int consumed = 2;
 		// Input shorter than two characters returns Empty and leaves the text and handler
 		// untouched.
 		if( toBeParsed.Length < 2 )
@@ -41,9 +48,10 @@
 				break;
 			case 'D': //Date
 				date = DateTime.Now;
-				// Formats the current date through the workbook settings' format lookup rather
-				// than a fixed pattern.
-				Context.CurrentText += Context.Context.GetWorkbook().GetSettings().Settings().ResolveByIndex( 14, date ).Text();
+				// Without a usable format in braces the current date goes through the workbook
+				// settings' format lookup rather than a fixed pattern.
+				if( !AppendMoment( toBeParsed, date, ref consumed ) )
+					Context.CurrentText += Context.Context.GetWorkbook().GetSettings().Settings().ResolveByIndex( 14, date ).Text();
 				Context.ActiveHandler = Context.ContentHandlerField;
 				break;
 			case 'F': //File name
@@ -61,7 +69,8 @@
 				return ParseResult.Process;
 			case 'T': //Time
 				time = DateTime.Now;
-				Context.CurrentText += time.ToShortTimeString();
+				if( !AppendMoment( toBeParsed, time, ref consumed ) )
+					Context.CurrentText += time.ToShortTimeString();
 				Context.ActiveHandler = Context.ContentHandlerField;
 				break;
 			case 'Z': //Path
@@ -103,7 +112,15 @@
 					if( pointer > 3 )
 						offset = int.Parse( toBeParsed.Substring( 2, pointer - 2 ), NumberStyles.Integer );
 				}
-				Context.CurrentText += ( pageIndex + offset );
+				// Only zeros count as a page format. Other text would be copied by the numeric
+				// formatting and could replace the number itself.
+				format = ReadFormat( toBeParsed, pointer );
+				if( format != null && format.Trim( '0' ).Length == 0 ){
+					Context.CurrentText += ( pageIndex + offset ).ToString( format );
+					pointer += format.Length + 2;
+				}
+				else
+					Context.CurrentText += ( pageIndex + offset );
 				Context.ActiveHandler = Context.ContentHandlerField;
 				toBeParsed = toBeParsed.Substring( pointer );
 				return ParseResult.Process;
@@ -112,8 +129,41 @@
 				Context.ActiveHandler = Context.PictureHandlerField;
 				return ParseResult.Process;
 		}
-		toBeParsed = toBeParsed.Substring( 2 );
+		toBeParsed = toBeParsed.Substring( consumed );
 		return ParseResult.Process;
+	}
+	
+	// Appends the moment in the format that stands in braces at index consumed and moves consumed
+	// past the closing brace. Returns false and changes nothing if there is no usable format.
+	private bool AppendMoment( string toBeParsed, DateTime moment, ref int consumed ){
+		string format;
+		string text;
+		format = ReadFormat( toBeParsed, consumed );
+		if( format == null )
+			return false;
+		try{
+			text = moment.ToString( format );
+		}
+		catch( FormatException ){
+			// For example "{H}", which is read as an unknown standard format.
+			return false;
+		}
+		Context.CurrentText += text;
+		consumed += format.Length + 2;
+		return true;
+	}
+	
+	// Returns the text between the brace at index start and the next closing brace. Returns null
+	// if there is no brace at start, if it is not closed, if the braces are empty, or if another
+	// code begins inside them, as in "&P{&N}".
+	private static string ReadFormat( string toBeParsed, int start ){
+		int end;
+		if( start >= toBeParsed.Length || toBeParsed[start] != '{' )
+			return null;
+		end = toBeParsed.IndexOfAny( new char[]{ '}', '&' }, start );
+		if( end <= start + 1 || toBeParsed[end] != '}' )
+			return null;
+		return toBeParsed.Substring( start + 1, end - start - 1 );
 	}
 }
 #endregion Header and footer code token
